A trail gets one particle per reported point, however far that point lies from the last one. When the thing leaving the trail moves fast, or points arrive rarely, the trail breaks up into separate dots.

Please add an opt-in setting, off by default, that fills long steps with evenly spaced particles turned along the direction of travel, including the very first step. The spacing should be adjustable relative to the particle radius. A very long step, such as a teleport, should not be filled, and that limit should be adjustable too. Trails that leave the setting off must look exactly as they do now.

AddPoint has a lower bound on distance but no upper one. Once the list holds more than one point, a new position closer than half the start size to the last is dropped, so particles never pile up at the last point. Nothing handles the opposite case. A position ten radii away passes the same check and ends in a single CreateParticle call, exactly like one that is one radius away. How dense the trail looks therefore depends on how fast the source moves and how often it reports, which is rarely what someone tuning the effect wants.

A concrete case: Init is given a radius of 0.5, so the start size is 1 and the minimum step is 0.5. The points are (0,0,0), (0,0,1) and then (4,0,1). The second step has length 4 and heads along positive x, so the present code emits one particle at (4,0,1) with angle 90 and leaves the stretch between x = 0 and x = 4 empty. With filling on and a spacing of two radii, the same call also places particles at x = 1, 2 and 3, all at angle 90, before the one at 4. The step from the first point to the second has length 1, which is exactly one spacing, so it gains nothing.

I want this to be a choice on the component and not new default behaviour. A sparse trail may be intentional, footprints being the obvious example, and extra particles also cost something. A public bool that starts as false keeps existing trails as they are, can be ticked in the inspector, and can still be set from a script. The signatures of Init, StartTrail and AddPoint do not have to change for it.

The spacing is best expressed in radii. The existing minimum step is already half the start size, which is one radius, so a multiplier on that same quantity follows whatever size Init sets and needs no retuning per trail. A default of 2 puts neighbouring particles one diameter apart, so they just touch. The range starts at 1 because anything tighter would fill more densely than AddPoint itself permits between accepted points.

The alternative the code suggests is to have AddPoint call itself with interpolated positions. I decide against that. Each intermediate position would go through the minimum distance check, and with a spacing of exactly one radius, rounding could drop some of them. It would also put positions in the list that nobody reported. Emitting directly between the previous point and the new one keeps the list holding only real points, and the next step still measures from the last real one.

Long jumps need a decision. If the source teleports, a line of particles across the whole distance is worse than a gap. Stretching a capped number of particles over the jump would give an odd sparse row, so I would sooner leave such a step unfilled. With a default limit of 32 extra particles and the sizes above, a step of length 33 is filled with 32 particles, while a step of length 40 would need 39 and gets only its end point, as it does today. Keeping the step count as a float means an enormous jump, or a start size of zero, cannot overflow an integer conversion: the count is just large or infinite and the limit rejects it.

The first step deserves separate care. Today the second point bypasses the whole direction block and is emitted at angle 0. That is barely noticeable for one particle, but a filled first step is a whole row, and a row turned the wrong way stands out. From (0,0,0) to (3,0,0) I want the particles at x = 1 and 2, and the one at 3, all at angle 90. With the setting off, the second point must keep angle 0. The first point has no direction to take, so it stays at 0 in either case. The second point also keeps bypassing the minimum distance check, since rejecting it would alter when the list grows past one entry.

That means the heading calculation is needed in two places, so it moves into its own small method with the flattening of Y and the sign test unchanged. Two identical positions, or a purely vertical step, still flatten to a zero direction, for which Vector3.Angle gives 0. The comment saying that the first two points get angle 0 is no longer true with filling on and has to say so, and the summary at the top of the file should mention the extra particles.

There are two limits I accept. All particles of one filled step are emitted in the same call, so they share an age and will probably fade together instead of one after another. They also count towards the particle system's own maximum, so a long-lived, densely filled trail may need that raised.

A test should pin the setting off first: one particle per accepted point, with angle 0 for the second. With it on, it should check the count, positions and angles for the step of length 4, the heading of the first step, a step of exactly one spacing adding nothing, and the limit from both sides at lengths 33 and 40. A diagonal slope is worth including too, since the filled positions must follow its height while the angle ignores it.

@@ -1,7 +1,8 @@
 /*
  * Lays a trail of individually emitted particles. Init sets start lifetime, size (twice the
  * radius) and colour on the ParticleSystem, and StartTrail resets the point list. Each AddPoint
- * then emits one particle there, rotated by the horizontal direction of travel. Update ends the
+ * then emits one particle there, rotated by the horizontal direction of travel. With fillGaps on,
+ * a long step from the previous point also gets evenly spaced particles along it. Update ends the
  * trail once it has more than one point and no live particles remain.
  */
 using UnityEngine;
@@ -18,6 +19,23 @@
 	/// </summary>
 	ParticleSystem.Particle[] particles = new ParticleSystem.Particle[1000];
 	bool hasStarted = false;
+
+	/// <summary>
+	/// When on, long steps between two points are filled with extra particles, so a fast source
+	/// still leaves a continuous trail.
+	/// </summary>
+	public bool fillGaps = false;
+
+	/// <summary>
+	/// Largest distance between neighbouring particles of a filled step, in particle radii.
+	/// </summary>
+	[Range(1f, 10f)]
+	public float fillSpacing = 2f;
+
+	/// <summary>
+	/// A step that would need more extra particles than this counts as a jump and is not filled.
+	/// </summary>
+	public int maxFillPerStep = 32;
 
 	public void Init(float lifetime, float radius, Color color)
 	{
@@ -53,32 +71,60 @@
 	
 	public void AddPoint(Vector3 pos)
 	{
-		Vector3 dir = Vector3.forward;
 		float angle = 0;
 
 		if(points.Count > 1)
 		{
 			float dist = Vector3.Distance(pos, points[points.Count - 1]);
 			// Points closer to the last point than half the particle size (one radius) are
-			// skipped. The first two points bypass this check and get angle 0.
+			// skipped. The first two points bypass this check. The first gets angle 0, and so does
+			// the second unless fillGaps is on.
 			if(dist < GetComponent<ParticleSystem>().startSize * 0.5f) return;
 
-			dir = (pos - points[points.Count - 1]);
-			// Flattening Y keeps the rotation about the vertical axis only, so slopes do not
-			// change the angle.
-			dir.y = 0;
-			dir = dir.normalized;
-			angle = Vector3.Angle(dir, Vector3.forward);
-			
-			// Vector3.Angle is unsigned, so the sign of the cross product's Y decides which side
-			// of forward the direction lies on.
-			if(Vector3.Cross(dir, Vector3.forward).y > 0) angle = -angle;
+			angle = GetAngle(points[points.Count - 1], pos);
 		}
+		else if(fillGaps && points.Count == 1)
+		{
+			// A filled first step is a whole row of particles, so it needs its real heading.
+			angle = GetAngle(points[0], pos);
+		}
+
+		if(fillGaps && points.Count > 0)
+			FillGap(points[points.Count - 1], pos, angle);
 		
 		points.Add(pos);
 		CreateParticle(pos, angle);
    	}
 	
+	float GetAngle(Vector3 from, Vector3 to)
+	{
+		Vector3 dir = to - from;
+		// Flattening Y keeps the rotation about the vertical axis only, so slopes do not
+		// change the angle.
+		dir.y = 0;
+		dir = dir.normalized;
+		float angle = Vector3.Angle(dir, Vector3.forward);
+
+		// Vector3.Angle is unsigned, so the sign of the cross product's Y decides which side
+		// of forward the direction lies on.
+		if(Vector3.Cross(dir, Vector3.forward).y > 0) angle = -angle;
+		return angle;
+	}
+
+	/// <summary>
+	/// Emits the particles strictly between the two points; both ends are left to AddPoint.
+	/// </summary>
+	void FillGap(Vector3 from, Vector3 to, float angle)
+	{
+		float spacing = GetComponent<ParticleSystem>().startSize * 0.5f * fillSpacing;
+		// Kept as a float so that a huge jump cannot overflow an int.
+		float steps = Mathf.Ceil(Vector3.Distance(from, to) / spacing);
+		if(steps - 1 > maxFillPerStep) return;
+
+		for(int i = 1; i < steps; i++)
+			CreateParticle(Vector3.Lerp(from, to, i / steps), angle);
+	}
+
 	void CreateParticle (Vector3 pos, float angle)
 	{
 		ParticleSystem.Particle p = new ParticleSystem.Particle();
